When `LCDMode` rejects something, the caller gets almost nothing to act on. The page-limit, null and wrong-type exceptions have no message and no parameter name. Passing a page that is not an `LCDPage` to `AddPage` fails only after the mode has already subscribed to its events, so the rejected page keeps firing the mode's events.

`Serialize` silently truncates a page start position beyond the 16-bit range, which saves an address pointing at unrelated data. `Deserialize` with too many filled table entries fails without saying which entry.

Every rejection should state what was wrong, and no broken address table should be written.

The mode has a small set of ways to refuse input. `AddPage` and `AddNewPage` throw a bare `InvalidOperationException` when the list already holds `maxPageCount` pages. `AddPage` and `RemovePage` throw a bare `ArgumentNullException` for a null page. `RemovePage` throws a bare `InvalidDataException` for a page that is not an `LCDPage`. `GetIndexPage` lets the `(LCDPage)page` cast throw. None of these carries a message or a parameter name. Whoever catches them in the UI only sees the framework default text, such as "Operation is not valid due to the current state of the object.", and cannot tell that the mode is full or which type was passed.

`AddPage` has a real ordering problem beyond the message. It checks the limit and null, then subscribes `OnPropertyChanged` and `OnMemoryChanged` to the page, and only then casts the page to `LCDPage` in `pageList.Add((LCDPage)page)`. A foreign `IDisplayPage` therefore throws `InvalidCastException` after both handlers are attached. The page is not in the list, yet every later change to it raises the mode's `PropertyChanged` and `MemoryChanged`. `RemovePage` would refuse it as well, because that method rejects non-`LCDPage` instances before unsubscribing. So the stray subscription cannot be undone through the mode. The fix is to test the type before subscribing. I keep the exception type as `InvalidCastException`, because that is what such a caller gets today, and add a message that names the actual type.

`Serialize` writes each page's start as `(ushort)buffer.CurrentPosition`. The cast is unchecked, so a position past 65535 wraps. For a page starting at 70000, the table today receives 70000 − 65536 = 4464, and the save succeeds. Reading it back, `Deserialize` accepts 4464 because it is above zero and probably below the buffer size. It then deserializes whatever lies there as a page. That is silent corruption of saved configuration. I would rather refuse to write it. Before storing each address, I check `buffer.CurrentPosition > ushort.MaxValue` and throw `InvalidOperationException`. The message gives the page's position in the list, the offending position and the 16-bit maximum. The same 70000 case now stops with a message about page №k starting at 70000 with maximum 65535, instead of producing a table entry of 4464.

I considered clamping or skipping the page instead. Either would still produce a saved image that does not match the mode, and the caller `LCDSettingsSerialized` stores the returned array directly into `OperativePagesAddressesInMode`. An exception is the only honest answer here. The stored format stays exactly as it is: eight `ushort` entries, zeros for unused slots, and pages in list order. Only the case that used to produce a wrong value now produces an error. I also correct the comment above that assignment, which currently describes the cast as the whole story.

`Deserialize` walks the whole address table it is given and calls `AddPage` for every entry that is nonzero and below `buffer.Size`. The caller passes `CurrentModeOperativePagesAdresses`, which is probably always eight long. Nothing in this method enforces that, though. If more than eight entries pass the filter, the ninth `AddPage` throws the bare limit exception from deep inside loading. That exception says nothing about which table entry was extra or what address it held. I check `mode.CountPages >= maxPageCount` before deserializing the page. I throw the same `InvalidOperationException` type with the entry index `i` and its address in the message. This keeps today's exception type for callers that catch it. It also avoids deserializing a page that would be thrown away anyway.

For the limit message I add a small private helper, `PageLimitMessage`, used by both `AddPage` and `AddNewPage`. The two cannot drift apart, and the text names `maxPageCount` instead of hard-coding eight. The wrong-type text goes through a second helper, `ForeignPageMessage`, shared by `AddPage`, `RemovePage` and `GetIndexPage`. It reports both the expected `LCDPage` and the actual runtime type name. The null checks gain the parameter name `"page"`, so the `ParamName` the caller sees is meaningful. The texts are in Russian, matching the summaries and field comments that describe this class.

The order of checks in `AddPage` stays as the existing comment describes. The limit comes first, so a full mode still reports `InvalidOperationException` even for a null page. Null comes next, then the new type check, and only then the subscription. In `RemovePage` the types stay as they are: `ArgumentNullException` for null and `InvalidDataException` for a foreign page. Both now carry text. The quirk that removing a page not in the list still raises both events is not an error path, and I leave it alone.

`GetIndexPage` needs care with null. Today `(LCDPage)null` is simply null, and `pageList.IndexOf(null)` returns -1, so null does not throw. I only throw for a non-null page of the wrong type, using `InvalidCastException` as before but with the message. Null keeps returning -1, and the comment in the method is updated to say so.

A few cases do not change. `Validate` still only compares the count and ignores `msg`, because I cannot rely on any member of `IDisplayValidationMessages` from here. `SetStartPage` still ignores an out-of-range index, since turning that into an exception would change behaviour callers rely on. Exceptions thrown by `LCDPage.Deserialize` itself are not wrapped, because wrapping would change their type.

For tests, I would pin down the following. Adding a ninth page via `AddPage` or `AddNewPage` throws `InvalidOperationException` whose message mentions 8. `AddPage(null)` on a non-full mode throws `ArgumentNullException` with `ParamName` equal to "page". `AddPage` with a stub `IDisplayPage` throws `InvalidCastException`, and afterwards raising the stub's `PropertyChanged` does not raise the mode's event. That last check is the real regression check for the subscription leak. `RemovePage` with the stub throws `InvalidDataException` with a message naming the stub's type. `GetIndexPage(null)` still returns -1.

For serialization, a test buffer provider whose `CurrentPosition` starts past 65535 should make `Serialize` throw `InvalidOperationException` rather than return a wrapped address. A normal buffer should return the same addresses as now. For loading, `Deserialize` with a nine-entry table of valid nonzero addresses should throw `InvalidOperationException` naming entry 8. An eight-entry table with zeros in the unused slots should load exactly as before.

Callers keep compiling unchanged. `LCDSettingsConfiguration` only creates, type-checks, casts, subscribes to and unsubscribes from modes. `LCDSettingsSerialized` calls `Deserialize`, `CountPages` and `Serialize` with the same signatures and gets the same results for valid data.

@@ -109,6 +109,12 @@
                 // which leaves unused table entries at zero.
                 if (pageAddresses[i] > 0 && pageAddresses[i] < buffer.Size)
                 {
+                    // A table with more filled entries than a mode can hold is reported here with
+                    // the entry that overflowed, instead of failing anonymously inside AddPage.
+                    if (mode.CountPages >= maxPageCount)
+                        throw new InvalidOperationException(string.Format(
+                            "Таблица адресов содержит больше {0} страниц: лишняя запись №{1} (адрес {2}).",
+                            maxPageCount, i, pageAddresses[i]));
                     LCDPage page = LCDPage.Deserialize(buffer, pageAddresses[i]);
                     mode.AddPage(page);
                 }
@@ -127,8 +133,13 @@
             int count = 0;
             foreach (var item in Pages)
             {
-                // Each page's address is the buffer position before it writes, cast to 16 bits, so
-                // pages lie one after another in list order.
+                // Each page's address is the buffer position before it writes, stored in 16 bits, so
+                // pages lie one after another in list order. A position beyond the 16-bit range
+                // would wrap to an address of unrelated data, so it is refused instead.
+                if (buffer.CurrentPosition > ushort.MaxValue)
+                    throw new InvalidOperationException(string.Format(
+                        "Страница №{0} начинается по адресу {1}, который не помещается в таблицу адресов (максимум {2}).",
+                        count, buffer.CurrentPosition, ushort.MaxValue));
                 addresses[count] = (ushort)buffer.CurrentPosition;
                 item.Serialize(buffer, settings);
                 count++;
@@ -144,9 +155,13 @@
             // The limit is checked before null, so a full mode reports InvalidOperationException
             // even for a null page.
             if (pageList.Count >= maxPageCount)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(PageLimitMessage());
             if (page == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("page");
+            // The type is checked before subscribing, so a rejected page is not left relaying its
+            // changes into this mode.
+            if (!(page is LCDPage))
+                throw new InvalidCastException(ForeignPageMessage(page));
 
             // From here on, every change of the page is relayed through this mode's events, with
             // the page as sender.
@@ -164,7 +179,7 @@
         {
             if (pageList.Count >= maxPageCount)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(PageLimitMessage());
             }
 
             LCDPage page = new LCDPage();
@@ -183,11 +198,11 @@
         public void RemovePage(IDisplayPage page)
         {
             if (page == null)
-                throw new ArgumentNullException();
-            // Only LCDPage instances are accepted; others throw InvalidDataException before
-            // anything changes.
+                throw new ArgumentNullException("page");
+            // Only LCDPage instances are accepted; others throw InvalidDataException naming their
+            // type before anything changes.
             if (!(page is LCDPage))
-                throw new InvalidDataException();
+                throw new InvalidDataException(ForeignPageMessage(page));
             LCDPage lcdPage = (LCDPage)page;
             // Unsubscribing stops a removed page from raising this mode's events; a page not in
             // the list is left alone, yet both events still fire.
@@ -265,9 +280,31 @@
         /// </summary>
         public int GetIndexPage(IDisplayPage page)
         {
-            // Returns -1 for a page not in this mode; a page that is not an LCDPage throws on the
-            // cast.
+            // Returns -1 for a page not in this mode or for null; a page that is not an LCDPage
+            // throws InvalidCastException naming its actual type.
+            if (page != null && !(page is LCDPage))
+                throw new InvalidCastException(ForeignPageMessage(page));
             return pageList.IndexOf((LCDPage)page);
+        }
+
+        /// <summary>
+        /// Текст ошибки при превышении максимального количества страниц
+        /// </summary>
+        string PageLimitMessage()
+        {
+            return string.Format(
+                "В режиме уже {0} страниц, это максимум: новую страницу добавить нельзя.",
+                maxPageCount);
+        }
+
+        /// <summary>
+        /// Текст ошибки для страницы неподдерживаемого типа
+        /// </summary>
+        string ForeignPageMessage(IDisplayPage page)
+        {
+            return string.Format(
+                "Режим работает только со страницами типа {0}, передана страница типа {1}.",
+                typeof(LCDPage).Name, page.GetType().Name);
         }
         #endregion Методы
 
